Buffering more than about a gigabyte in the output stream either hangs forever or fails with an obscure error about a negative array size. The buffer should grow as far as an array allows, and a write that cannot fit should fail promptly with a clear message, leaving buffered data intact.

checkBuffer keeps the candidate size in an int and doubles it until the free space covers len. Nothing stops that doubling at the top of the int range. From 1073741824 the next step wraps to -2147483648 in default unchecked arithmetic, and one more doubling gives 0, which stays 0 however often it is doubled.

What happens then depends on bufferPos. With bufferSize 1024, bufferPos 0 and len 1073741825, the sizes climb to 1073741824, wrap to -2147483648, become 0, and the loop never ends. With bufferPos 10 and the same len, the subtraction on the negative size itself wraps to 2147483638, so the loop believes there is room and the allocation throws an OverflowException for a negative length. Both requests are in fact smaller than the largest byte array the runtime permits, 0x7FFFFFC7 elements. Under the new lines both pass the limit check, the doubling reaches 2147483648 as a long, and the size is brought down to 2147483591, which holds either request.

I do the arithmetic in long and compare sizes against bufferPos plus len, rather than testing for a negative int after each doubling, because the subtraction can hide the wrap. Simply refusing once doubling passes the int range would be shorter, but it would reject data that still fits. For a total beyond the limit I throw OverflowException, the type the negative allocation already raises, now with a message. The throw comes before buffer and bufferSize are assigned, so what is already buffered stays usable. Allocation can still run out of memory on a small machine; that is a separate and honest failure.

Ordinary growth must not move: size 1024, position 1000 and len 5000 still gives 8192. The last step may now be less than a doubling, so the comments that promise doubling need the qualification. A starting size of zero still never grows. A cheap test can set bufferPos to 10 and call checkBuffer with int.MaxValue, expecting the exception and an unchanged buffer; the capped case needs about two gigabytes, so it probably belongs outside the regular run.

@@ -7,7 +7,8 @@
     ///  * <p>
     ///  * The size of the socket buffer is determined by the open or openWithHopOff method.
     ///  * <p>
-    ///  * Any function that increases the size of the buffer doubles the current size of the buffer.
+    ///  * Any function that increases the size of the buffer doubles the current size of the buffer,
+    ///  * stopping at the largest size an array can have.
     ///  * This Obrotro protocol transaction buffered data output stream is used because most
     ///  * protocol data is ASCII and can be onverted and copied very quickly.
     ///  * <p>
@@ -107,6 +108,7 @@
 		/// <summary>
 		/// Checks that the buffer has room for len more bytes; if not, doubles
 		/// the buffer size until it has, and copies the buffered data over.
+		/// Throws an OverflowException, leaving the buffer as it was, if no array could hold it all.
 		/// </summary>
 		/// <param name="len">
 		/// checks to see that the buffer has len bytes to be written
@@ -114,15 +116,25 @@
 		virtual public void checkBuffer(int len)  {
             if ((this.bufferSize - this.bufferPos) < len) 
 			{
-				// The size always at least doubles. For size 1024, pos 1000 and len 5000, it goes
-				// 2048, 4096, 8192, leaving 7192 free.
-				int colorSize = this.bufferSize*2;
+				// The most elements the runtime allows in an array of bytes.
+				const int maxBufferSize = 0x7FFFFFC7;
+
+				long neededSize = (long) this.bufferPos + len;
+				if (neededSize > maxBufferSize) {
+					throw new OverflowException("Output buffer cannot hold " + neededSize + " bytes, the limit is " + maxBufferSize);
+				}
+
+				// The size at least doubles, unless that passes the limit. For size 1024, pos 1000
+				// and len 5000, it goes 2048, 4096, 8192, leaving 7192 free.
+				// Counted as long, since doubling an int wraps to a negative size and then to 0.
+				long grownSize = (long) this.bufferSize*2;
 
 				// incase you get a really large string after you get a small one
 				// its doubles while you cant put len in the buffer
-				while ((colorSize - this.bufferPos) < len) {
-					colorSize *= 2;
+				while (grownSize < neededSize) {
+					grownSize *= 2;
 				}
+				int colorSize = (int) Math.Min(grownSize, maxBufferSize);
 
 				sbyte[] colorfulBuffer;
 				colorfulBuffer = new sbyte[colorSize];
